The video particle spray in this scene has two problems. First, it does not cover the screen, although the header says it should. The emission plane's corners are taken at screen positions equal to the video texture's pixel size. Unless the video matches the screen resolution, particles fill only part of the view. Second, the scene emits a fixed 5000 particles every frame, so the density and the load change with the frame rate. The spray should fill the camera's whole view at any resolution. It should also keep a steady, adjustable rate per second with a sane cap per frame.

At present, `Update` runs a loop of exactly 5000 iterations every frame. In each iteration it picks a random pixel from `_Texture`, reads its colour, and builds four corner points. The corners come from `Cam.ScreenToWorldPoint` at `(0,0)`, `(_Texture.width,0)`, `(0,_Texture.height)` and `(_Texture.width,_Texture.height)`, at half the far clip depth. It bilinearly places the particle between them and calls `Part.Emit`. The corners are given in screen pixels but sized by the texture. The plane therefore covers the screen only when the texture has the screen's resolution. Take a 640×360 video on a 1920×1080 screen: the top-right corner lands at screen pixel (640,360), and the spray fills the lower-left ninth of the view. That contradicts the header's "spanning the screen".

The fixed count has its own cost. At 60 fps the scene emits 300000 particles a second, but at 30 fps it emits 150000. The picture thins out exactly when the machine is struggling, and it grows denser on fast machines. The corners also depend only on the camera, yet they are recomputed in every one of the 5000 iterations. That means 20000 `ScreenToWorldPoint` calls per frame for four values that never change within the frame.

For the corners, I use `Cam.ViewportToWorldPoint` with (0,0), (1,0), (0,1) and (1,1) at the same depth. Viewport coordinates describe the camera's own view rectangle, so the plane spans it whatever the screen or video resolution. I considered `Screen.width`/`Screen.height` or `Cam.pixelWidth`/`Cam.pixelHeight` with the existing `ScreenToWorldPoint`. Viewport points are simpler and avoid mixing screen pixels into the mapping. The pixel-to-plane mapping stays the same. `x / (_Texture.width - 1f)` and `y / (_Texture.height - 1f)` still choose where between the corners a particle sits, so the image is stretched over the full view instead of pinned to its pixel size. I compute these fractions once per particle as `u` and `v` rather than inline, where the x fraction appeared twice.

For the rate, a public `ParticlesPerSecond` field with a fractional accumulator keeps emission steady. Each frame adds `Time.deltaTime * ParticlesPerSecond` to the budget, emits the whole part and keeps the remainder. The default of 300000 reproduces today's 5000 per frame at 60 fps, so the look on a typical target is unchanged. One hitch frame with a large delta could ask for tens of thousands of particles at once. So the count is capped by a public `MaxParticlesPerFrame` of 20000. The budget is reduced by the uncapped count before the cap applies, so any excess is dropped rather than carried as a backlog that would flood later frames.

I move the emission into a private `EmitFromVideo(int count)` method. That keeps `Update` readable and makes clear that corner setup happens once per call. The comments about pixel sampling and the velocity formula stay with the code they describe. The header is reworded to say the plane spans the camera's view and that the rate is per second. The torus rotation, the console text and the colour-to-velocity and size formulas stay as they are.

Two worked examples. At 60 fps (delta 1/60), the budget grows by 5000, 5000 particles emit and the budget returns to 0. That matches the old per-frame count, but the plane now reaches the top-right of the view instead of pixel (640,360) for a 640×360 video. At 30 fps, the old code emitted 5000 per frame, while the new code emits 10000, keeping 300000 a second. If a frame takes 0.333 s, the budget reaches about 99900, only 20000 are emitted and the budget drops back to about 0.

A test built on running to the scene should still pass, since the class name and its public `Part`, `Cam` and `Torus` fields are untouched. Worth pinning down: after a frame at a known delta, the particle count rises by about `deltaTime * ParticlesPerSecond`, never by more than `MaxParticlesPerFrame`. A texture of any size should produce particle positions whose viewport coordinates fall within 0..1 at the emission depth. A negative rate leaves `count` non-positive, so the loop simply runs zero times.

@@ -1,7 +1,7 @@
 /*
  * Rotates a torus textured with the shared video frame, prints one console line after four
- * seconds, and each frame emits 5000 particles from random video pixels on a plane spanning the
- * screen.
+ * seconds, and emits particles from random video pixels on a plane spanning the camera's view,
+ * at a steady rate per second rather than a fixed count per frame.
  */
 using UnityEngine;
 
@@ -13,8 +13,14 @@
 
     Texture2D _Texture;
 
+    // 300000 per second matches the former 5000 per frame at 60 fps.
+    public float ParticlesPerSecond = 300000f;
+    // Upper bound for a single frame, so a long hitch does not flood the system.
+    public int MaxParticlesPerFrame = 20000;
+
     float _TextTimer;
     bool _PrintText;
+    float _EmitBudget;
 
     void Start()
     {
@@ -37,7 +43,25 @@
             }
         }
 
-        for (int i = 0; i < 5000; ++i)
+        // Accumulate fractional particles so the rate holds at any frame rate; whatever exceeds
+        // the per-frame cap is dropped rather than carried over.
+        _EmitBudget += Time.deltaTime * ParticlesPerSecond;
+        int count = (int)_EmitBudget;
+        _EmitBudget -= count;
+        EmitFromVideo(Mathf.Min(count, MaxParticlesPerFrame));
+    }
+
+    void EmitFromVideo(int count)
+    {
+        // The plane corners only depend on the camera, so they are computed once per call and
+        // span the camera's viewport whatever the video resolution.
+        float depth = Cam.farClipPlane / 2f;
+        Vector3 o1 = Cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 o2 = Cam.ViewportToWorldPoint(new Vector3(1f, 0f, depth));
+        Vector3 o3 = Cam.ViewportToWorldPoint(new Vector3(0f, 1f, depth));
+        Vector3 o4 = Cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        for (int i = 0; i < count; ++i)
         {
             // The pixel is sampled from the Texture2D that Demo refreshes from the video each
             // frame.
@@ -46,12 +70,9 @@
 
             Color color = _Texture.GetPixel(x, y);
 
-            Vector3 o1 = Cam.ScreenToWorldPoint(new Vector3(0f, 0f, Cam.farClipPlane / 2f));
-            Vector3 o2 = Cam.ScreenToWorldPoint(new Vector3(_Texture.width, 0f, Cam.farClipPlane / 2f));
-            Vector3 o3 = Cam.ScreenToWorldPoint(new Vector3(0f, _Texture.height, Cam.farClipPlane / 2f));
-            Vector3 o4 = Cam.ScreenToWorldPoint(new Vector3(_Texture.width, _Texture.height, Cam.farClipPlane / 2f));
-
-            Vector3 o = UnityHelpers.Lerp(UnityHelpers.Lerp(o1, o2, x / (_Texture.width - 1f)), UnityHelpers.Lerp(o3, o4, x / (_Texture.width - 1f)), y / (_Texture.height - 1f));
+            float u = x / (_Texture.width - 1f);
+            float v = y / (_Texture.height - 1f);
+            Vector3 o = UnityHelpers.Lerp(UnityHelpers.Lerp(o1, o2, u), UnityHelpers.Lerp(o3, o4, u), v);
 
             // Velocity is the colour's offset from 0.5 times 600, so a mid-grey pixel stays still
             // and a black one moves at (-300,-300,-300). Size is random^4*80, which favours small
